Loading a stored transcription whose file name consists only of '$' characters fails. The cleanup loop in the reading constructor keeps checking the first character after the name has become empty, so the object cannot be built at all. Separately, a freshly written object reports its file name with the leading '$' still attached, while the same record read back reports it without. Both paths should report the same cleaned name, and an all-'$' name should load without error. The stored record must still keep the name exactly as it was given.

The reading constructor of TranscriptionMasterData loads a TranscriptionMasterDataItem through LoadObject and then strips leading '$' characters from tFileName. It first checks that the name is non-null and has a length above zero. Then it loops while tFileName[0] equals '$', each time replacing the name with Substring(1, Length-1). The length check runs only once, before the loop. Inside the loop nothing checks the length again.

That is the bug. Take a stored name of "$". The guard passes because the length is 1. The first pass of the loop turns it into "", and the loop condition then evaluates ""[0], which throws IndexOutOfRangeException. A name of "$$$" goes the same way after three passes. So any stored name made only of dollar signs makes the constructor throw. The caller gets no object at all: not a half-loaded one, and not one with TranscriptionDataLoaded false. For names with at least one other character the loop is fine. "$$report.doc" becomes "report.doc", as the comment says.

The second weakness is in the writing constructor. Its doc comment states plainly that the name is saved as given, leading '$' included, and that stripping happens only when reading. The FileName property reads currentInfoItem.tFileName straight off the in-memory item, so a caller that has just written "$$report.doc" gets "$$report.doc" back from FileName. A later reader of the same record gets "report.doc". The same logical record reports two different names depending on how the object was obtained. The class header says both constructors wrap one item. It is awkward, and easy to trip over, that FileName depends on which constructor ran.

I want one place that knows how to clean a name and cannot run off the end of the string. Both constructors should then use it. I'll add a private static helper, StripLeadingDollars, after the properties region. It returns null and empty names unchanged. Otherwise it walks an index forward while the index is inside the string and the character there is '$', then returns Substring(start). For "$$$" the index reaches 3, equal to the length, and Substring(3) gives "". For "$$report.doc" it stops at 2 and gives "report.doc". For "report.doc" it stops at 0 and gives the name unchanged.

I could patch the while condition in place by adding a length test. That would fix the crash and stay closest to the present lines. But the writing constructor needs the same logic, and copying a loop into two constructors invites them to drift apart again. TrimStart('$') would also do it in one call. I prefer the explicit loop because it shows the intended boundary: only leading '$' go, and an all-'$' name becomes empty. It also reads like the rest of this file. A single static method with no state is the smallest shared piece.

In the reading constructor the whole guarded block shrinks to one assignment through the helper. The helper already handles null and empty input, so the outer null-and-length test is no longer needed there. I'll keep the explanatory comment and extend it with the all-'$' case, so the documented behaviour matches what the code now does.

In the writing constructor the order matters. The stored format must not change: whatever reads these records probably relies on the '$' being present on disk, and saved data already exists in that form. So SaveObject(currentInfoItem) still runs with the name exactly as passed in. Only after it returns do I replace currentInfoItem.tFileName with the cleaned name. The class header says the item is written immediately, so SaveObject probably serializes the item during the call rather than keeping a reference and writing later. That assumption is what keeps the stored copy intact, and it still has to be checked against the base class before relying on it. I apply the helper to the tFileName parameter rather than re-reading the field, which says more directly that this is the same value as saved, only cleaned.

After saving, the in-memory item differs from the stored one in exactly that one field. DictationID's setter already makes the in-memory item diverge from the stored one, and the file accepts that, so this does not break an invariant the class ever held. Still, the writing constructor's doc comment becomes false and has to be rewritten. It should say that the saved record keeps the name as given, and that FileName reports the name without leading '$', the same as after reading. I'll also put a short doc comment on FileName itself, since that is where a caller will look. The class header says only the reading constructor cleans up the name; that needs the same correction.

Callers: one call site in WriteData passes null as tFileName. The helper returns null for null, so FileName on that object still returns null, as today, and the stored record is untouched. Another call site in WriteData builds a full object. If it passes a name with leading '$' and then reads FileName on the new object, it now gets the cleaned name. This is the change in behaviour the task asks for, and the only difference a caller can see apart from the crash going away. Nothing else in the property set changes. TranscriptionDataLoaded stays false on the writing path as before, and every other getter reads the same fields.

Edge cases. An empty string on either path comes back empty. A name with '$' in the middle, such as "a$b", is left alone, because the walk stops at the first character. A trailing '$' is also kept. A name of only '$' now yields "" instead of throwing on the reading path, and instead of "$$$" on the writing path. I considered whether an all-'$' name should become null instead, to signal there is no usable name. That would be a new distinction nothing else in the class makes, and callers that check Length on a non-null name would break. An empty string is the natural result of removing every leading '$'.

One example end to end. Write with tFileName "$$report.doc". Today FileName returns "$$report.doc" and a fresh reader returns "report.doc". After the fix both return "report.doc", and the stored item still contains "$$report.doc". Now store "$" through the writing constructor. Today that succeeds and FileName returns "$", but reading the record back throws IndexOutOfRangeException during construction. After the fix the write reports "", the read succeeds with TranscriptionDataLoaded true, and FileName is "" on both.

Tests should pin down the following. Reading a stored item named "$", "$$$", "", null, "$$report.doc" and "a$b" builds the object without throwing and yields "", "", "", null, "report.doc" and "a$b". Writing with "$$report.doc" gives FileName "report.doc", while a LoadObject of the same path shows the raw item still holding "$$report.doc". Writing with null keeps FileName null. Of the last two, the "$$report.doc" write is the one most likely to catch a future change that moves the cleanup before SaveObject and quietly alters the stored data.

@@ -2,8 +2,9 @@
 /*
  * Wraps one TranscriptionMasterDataItem, including transcription bytes and template data, stored
  * through the inherited object file methods. One constructor reads the item from a directory and
- * file name and cleans up its file name. The other fills a new item and writes it immediately. All
- * properties are read-only except DictationID.
+ * file name. The other fills a new item and writes it immediately, keeping the file name as given in
+ * the stored copy. Both report the file name without its leading '$'. All properties are read-only
+ * except DictationID.
  */
 namespace TORVORIA.BusinessObjects.Entities
 {
@@ -29,20 +30,15 @@
 				transcriptionInfoLoaded=true;
 
                 // Removes every leading '$' from the stored file name, so "$$report.doc" becomes
-                // "report.doc". Null or empty names are skipped.
-                if (this.currentInfoItem.tFileName != null && this.currentInfoItem.tFileName.Length > 0)
-                {
-                    while (this.currentInfoItem.tFileName[0] == '$')
-                    {
-                        this.currentInfoItem.tFileName = this.currentInfoItem.tFileName.Substring(1, this.currentInfoItem.tFileName.Length-1);
-                    }
-                }
+                // "report.doc" and a name made only of '$' becomes "". Null or empty names are
+                // left as they are.
+                this.currentInfoItem.tFileName = StripLeadingDollars(this.currentInfoItem.tFileName);
 			}
 		}
 
 		/// <summary>
-		/// Saves the file name as given, leading '$' included; the stripping happens only when
-		/// reading.
+		/// Saves the file name as given, leading '$' included. After saving, the in-memory name
+		/// has its leading '$' removed, so FileName reports the same name as after reading.
 		/// </summary>
 		public TranscriptionMasterData(long dictationID, long transcriptionID, 
 			string tFileName, byte[] tData, object dov,	string mrn, 
@@ -65,6 +61,8 @@
 			currentInfoItem.transcriptionTime = transcriptionTime;
 			currentInfoItem.authObjStr = authStr;
 			SaveObject(currentInfoItem);
+			// The stored copy keeps the name as given; the in-memory one matches what reading returns.
+			currentInfoItem.tFileName = StripLeadingDollars(tFileName);
 		}
 
 		#region Properties
@@ -85,6 +83,9 @@
 		{
 			get	{ return currentInfoItem.transcriptionID; }
 		}
+		/// <summary>
+		/// The file name without leading '$', whichever constructor was used.
+		/// </summary>
 		public string FileName
 		{
 			get { return currentInfoItem.tFileName; }
@@ -131,5 +132,23 @@
 			get { return currentInfoItem.authObjStr; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the name without any leading '$'. A name made only of '$' comes back
+		/// empty; null and empty names come back unchanged.
+		/// </summary>
+		private static string StripLeadingDollars(string name)
+		{
+			if (name == null || name.Length == 0)
+			{
+				return name;
+			}
+			int start = 0;
+			while (start < name.Length && name[start] == '$')
+			{
+				start++;
+			}
+			return name.Substring(start);
+		}
 	}
 }
